A dialogue whose tip text has no translation for the player's system language cannot be shown at all. The lookup throws on the missing key, and the dialogue never appears. Add an opt-in setting per dialogue that shows the English text of a tip when the localized text is missing. With the setting off, dialogues must behave exactly as they do today.

StartDialogue maps the system language to one of three tags: "中国" for the Chinese variants, "日本" for Japanese, and "美国" for everything else. For each entry of dialogueIndexes it builds a key from a TipsInfo made of the current level, the index and that tag, and reads ReadXml.tipsAll[key]. The comment there already says that a missing key throws KeyNotFoundException. That exception ends the coroutine before the DialogueMask prefab is instantiated, so a single untranslated tip suppresses the whole dialogue. For onlyOnce dialogues this is worse, because the seen-marker is probably already written by the time the coroutine runs.

I want a public bool, fallbackToEnglish, that a designer can tick in the inspector. When it is set, the language is not already "美国", and tipsAll does not contain the localized key, the key is rebuilt from the same level and index with the "美国" tag, and a warning names the missing key. The indexing line itself stays as it is. A tip missing in English too still throws KeyNotFoundException, now for the English key, so real data holes still surface. An alternative would be to catch the exception, or to fill in an empty string for any missing text. That would hide broken data and could show a blank dialogue page, which is worse than the current failure. Another alternative is a field that forces a language regardless of the system. That doesn't help a player who has an untranslated language, so I rule it out.

The default is false. Existing scenes and prefabs then pick up the field's initializer and keep throwing exactly as before. Components built from code, as the room and shop tests do with Thing<ClickToShowDialogue>, also see no difference unless they opt in. I use ContainsKey rather than reading the value twice, because tipsAll is probably a plain Dictionary. The ordinary Debug.Log of the key stays, and I log the fallback key too, so the console shows both lookups. The comment about the missing key throwing has to be amended, since it is no longer unconditional.

Take a Japanese system where the "日本" key for index "2" at the current level is absent but the "美国" key exists. Today the lookup throws and no dialogue appears. With fallbackToEnglish set, the warning is logged and contents receives the English text at that position, so the order list still lines up with the entries. Where the localized key exists, nothing changes, with or without the flag. On an English system the flag has no effect, because the language already equals "美国".

A test should cover two cases with the flag on and a missing localized entry: the English text comes back when it exists, and KeyNotFoundException is still raised when both entries are missing. It should also check that with the flag off, the missing localized key still throws as today.

@@ -30,6 +30,11 @@
         public float delayTime = 0.1f;
         public bool notSave = true;
         public bool onlyOnce = true;
+        /// <summary>
+        /// When set, a tip with no text for the current language is shown in English instead of
+        /// throwing; a tip missing in English too still throws. Off by default.
+        /// </summary>
+        public bool fallbackToEnglish = false;
         GameObject dialogue;
 
         // Start is called before the first frame update
@@ -91,9 +96,16 @@
             foreach ( var item in dialogueIndexes )
             {
                 // Key is TipsInfo's: level, index and language suffix; a missing key throws
-                // KeyNotFoundException from the dictionary.
+                // KeyNotFoundException from the dictionary unless fallbackToEnglish finds the
+                // English text instead.
                 string key = new TipsInfo(GameController.level.ToString(), item, language).total;
                 Debug.Log( key );
+                if ( fallbackToEnglish && language != "美国" && ReadXml.tipsAll.ContainsKey( key ) == false )
+                {
+                    Debug.LogWarning( "Missing tip " + key + ", showing English text" );
+                    key = new TipsInfo(GameController.level.ToString(), item, "美国").total;
+                    Debug.Log( key );
+                }
                 contents.Add( ReadXml.tipsAll[key] );
             }
 
